The "level" command always prints the whole six-line report and ignores any argument. A script that only wants to check the player's position, or only the enemies in view, has to dig through everything. Worse, every report empties the recorded one-shot sounds, so any look at the round loses the sound log a later step may want to check.

"level" should accept section names: "level player" or "level near sfx". With no argument it prints exactly what it prints today. Sounds are only read and cleared when the sfx section is printed. An unknown name should print a message listing the valid sections.

Today the "level" entry in the command table is registered as a lambda that throws its argument away and prints State(). State gathers everything in one pass: the player and camera, the platform rows, props, the audio sources' one-shots, the objects near the camera and the companion. It then feeds them into one long string.Format with twenty-five placeholders laid out over six lines. Nothing lets a caller ask for less.

That causes two problems. The first is noise: a script that steps the game and checks where the player is has to match against the whole report, including the "near" line, which can be long. The second is a side effect. State collects the names of the one-shots played on GameManager.SFX and the player's AudioSource, then clears both lists. So every "level" call resets the sound log, even when the caller only wanted the player's velocity. A script that checks the player first and then expects to see the jump sound on the next report cannot do that, because the first report already used up the sounds.

The report already falls into six natural lines. One line has the player, camera and fire wall. One has floors, platforms, tiles and props. One has enemies, tags, ability, pause, time scale and bullets. Then come the sfx line, the near line, and kills, barrels and the companion. I will give each line a section name (player, platforms, round, sfx, near, stats) and build it in its own small method, which computes only what that line needs. The sound lists are then only read and cleared inside the sfx section, so "level player" leaves them alone.

State takes the argument. It splits it on spaces, dropping empty entries, and when nothing is named it uses the full list of section names in their canonical order. Each requested name goes through a switch to its line method, and the lines are joined with "\n". The old format string joined its six lines with "\n" and had no trailing newline, and every per-line format keeps the exact text and number formats of the old pieces. So a bare "level" prints the same string as before, character for character. That matters because existing scripts almost certainly compare against it.

For the per-line formats I renumber the placeholders from zero but keep each one's format specifier. Floors still uses the plain value. Rows still use {:0}. Positions, the time scale and the companion bob still use {:0.00}. The sfx and near lines need no format at all, just "sfx: " or "near: " followed by the joined names. This gives the same text as the old "sfx: {18}" and "near: {19}".

The requested sections print in the order named, not in canonical order. That gives the caller control ("level near player" shows the surroundings first) and makes the code trivial. Repeating a name prints that line twice. I do not guard against that, because it is harmless, except that a second "sfx" will show an empty list: the first one cleared it. That follows directly from the read-clears rule and is easy to explain.

Unknown names need care. If I resolved sections one at a time and stopped at the first bad name, "level sfx bogus" would clear the sounds and then report an error, losing them for nothing. So State checks every name against the section list before building any line. If one is unknown, it returns "level: no section bogus (player, platforms, round, sfx, near, stats)" and touches nothing. Returning the message, rather than throwing, fits the way this command already reports: the registered lambda simply writes whatever State returns with Console.WriteLine. How Commands would handle an exception here is something I would still have to check, so I avoid relying on it.

I considered keeping State as it is and filtering its output by line index. That would be a small change, but it would still compute everything, and above all it would still clear the one-shots on every call. Fixing that side effect is half the point of the request. I also considered a dictionary from name to Func<string>. But the enumeration order of a dictionary is not something I want the default report's order to rest on. So I use an ordered array of names for the default and for the error message, plus a switch for the lookup. They are short enough to keep in step by eye.

The argument parsing is deliberately plain. Commands.Split is what the numeric commands use, and it probably expects a count of numbers, which does not fit a list of words. So I split the raw string myself. I also treat a null argument like an empty one, since I am not sure whether the command table passes null or "" when the user types "level" alone.

There are a few behaviours I keep on purpose. The platforms line still computes rows with DefaultIfEmpty, so with no platforms it reports one row at 0..0 as before. Changing that would change the default output, and the request is only about choosing sections. The near query moves into its own method unchanged: the same component checks, the same 4-unit band around Camera.main's y, the same "(Clone)" stripping and facing arrows. The companion line still finds the Companion with FindObjectOfType and takes the last child's local y as the bob. The player line still prints "none" when GameManager.player is null.

Some things outside the report change as well. The header comment has to describe the new form of the command. It should list the section names and say that the sfx line is what clears the sounds. Otherwise the comment would still say "level" simply prints everything. The registration in Build changes from State() to State(a). The Dpad, Swipe, tilt and Touch commands stay as they are, and so does the scene construction.

Here are two examples. Today "level sfx" ignores "sfx" and prints all six lines, from "player (…)" to "kills … companion … bob …", and empties both one-shot lists. Afterwards it prints the single line "sfx: " followed by the clip names played since the last sfx report, and empties the lists. Today "level player" again prints all six lines and wipes the sounds. Afterwards it prints only "player (-1.20, 0.50) v (0.00, 0.00)  camera y …  firewall y …" right after the scene starts, and the sounds stay for a later "level sfx".

A test should pin down several things. A bare "level" must produce the same string as the old State for the same scene. "level sfx" twice in a row must show the sounds once and then "sfx: " with nothing after it. "level player" followed by "level sfx" must still list sounds played before the first call. An unknown name must return the message with the full list of sections and must not clear the sounds, even when it is mixed with "sfx". Spacing such as "level  near   player" must work, because empty entries are dropped.

@@ -4,8 +4,13 @@
 //   swipe DX DY    press the screen, a frame, release it (DX, DY) pixels away, a frame
 //   tilt X         tilt the device: Input.acceleration = (X, 0, 0)
 //   touch NAME     touch the camera texture where the world object NAME is
-//   level          print the round: player, camera, fire wall, platforms, props, tags, time, the
-//                  enemies, barrels, walls, loose props and tags in view, kills, barrels, companion
+//   level [SECTION ...]
+//                  print the round, one line per section: every section, or only those named, in
+//                  the order named. The sections: player (player, camera, fire wall), platforms
+//                  (floors, platforms, tiles, props), round (enemies, tags, ability, pause, time,
+//                  bullets), sfx (the one-shots played since the last sfx line, which it clears),
+//                  near (the enemies, barrels, walls, loose props and tags in view), stats (kills,
+//                  barrels, companion). An unknown name prints the list and changes nothing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -100,7 +105,7 @@
 
         foreach (var c in new Dictionary<string, Action<string>> {
             ["dpad"] = Dpad, ["swipe"] = Swipe, ["tilt"] = a => Input.SetAcceleration(new Vector3(Commands.Num(a), 0, 0)),
-            ["touch"] = Touch, ["level"] = a => Console.WriteLine(State()) })
+            ["touch"] = Touch, ["level"] = a => Console.WriteLine(State(a)) })
             Commands.table[c.Key] = c.Value;
     }
 
@@ -252,15 +257,74 @@
         EventSystem.SendPointer(view.gameObject, EventTriggerType.PointerDown, data);
     }
 
-    static string State()
+    /// <summary>The "level" sections, in the order a bare "level" prints them.</summary>
+    static readonly string[] SectionNames = { "player", "platforms", "round", "sfx", "near", "stats" };
+
+    /// <summary>The "level" report: every section, or only those named (in the order named), one line
+    /// each. The names are checked first, so a wrong one prints the list and clears no sounds.</summary>
+    static string State(string a)
+    {
+        var names = (a ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+            names = SectionNames;
+        var unknown = names.FirstOrDefault(n => !SectionNames.Contains(n));
+        if (unknown != null)
+            return "level: no section " + unknown + " (" + string.Join(", ", SectionNames) + ")";
+        return string.Join("\n", names.Select(n => Section(n)));
+    }
+
+    static string Section(string name)
+    {
+        switch (name)
+        {
+            case "player": return PlayerLine();
+            case "platforms": return PlatformsLine();
+            case "round": return RoundLine();
+            case "sfx": return SfxLine();
+            case "near": return NearLine();
+            case "stats": return StatsLine();
+            default: return null;
+        }
+    }
+
+    static string PlayerLine()
     {
         var p = GameManager.player;
+        return string.Format("player {0}  camera y {1:0.00}  firewall y {2:0.00}",
+            p == null ? "none" : string.Format("({0:0.00}, {1:0.00}) v ({2:0.00}, {3:0.00}){4}", p.transform.position.x, p.transform.position.y,
+                p.Velocity.x, p.Velocity.y, p.IsDead ? " dead" : ""),
+            Camera.main.transform.position.y, UnityEngine.Object.FindObjectOfType<FireWall>().transform.position.y);
+    }
+
+    static string PlatformsLine()
+    {
         var rows = UnityEngine.Object.FindObjectsOfType<PlatformGen>().Select(x => x.transform.position.y).DefaultIfEmpty().ToArray();
         var props = UnityEngine.Object.FindObjectsOfType<PlatformProp>().GroupBy(x => x.name.Replace("(Clone)", "")).Select(g => g.Key + " " + g.Count());
+        return string.Format("floors {0}  platforms {1} (rows {2:0}..{3:0})  tiles {4}  props {5}: {6}",
+            GameManager.Score, rows.Length, rows.Max(), rows.Min(),
+            UnityEngine.Object.FindObjectsOfType<PlatformTile>().Length, PlatformProp.ActiveProps, string.Join(", ", props));
+    }
+
+    static string RoundLine()
+    {
+        return string.Format("enemies {0}  tags {1}  ability {2} {3}  paused {4}  timeScale {5:0.00}  bullets shot {6} hit {7}",
+            Enemy.ActiveEnemies, AbilityManager.Tags, AbilityManager.HasAbility, AbilityManager.inst.ActiveAbility, GameManager.IsPaused,
+            Time.timeScale, CFG.Stats.data.BulletsShot, CFG.Stats.data.BulletsHit);
+    }
+
+    /// <summary>The one-shots played since the last sfx line; reading them clears them.</summary>
+    static string SfxLine()
+    {
+        var p = GameManager.player;
         var sources = new[] { GameManager.SFX, p?.GetComponent<AudioSource>() }.Where(s => s != null).ToArray();
         var sfx = string.Join(" ", sources.SelectMany(s => s.oneShots).Select(c => c.name));
         foreach (var s in sources)
             s.oneShots.Clear();
+        return "sfx: " + sfx;
+    }
+
+    static string NearLine()
+    {
         // The enemies (> or < their facing), barrels, walls, loose props and tags within the camera's height.
         var near = UnityEngine.Object.FindObjectsOfType<Transform>()
             .Where(t => (t.GetComponent<Enemy>() ?? t.GetComponent<Barrel>() ?? t.GetComponent<PropWall>() ?? t.GetComponent<LooseProp>()
@@ -268,21 +332,13 @@
                 && Mathf.Abs(t.position.y - Camera.main.transform.position.y) < 4)
             .Select(t => string.Format("{0} ({1:0.00}, {2:0.00}){3}", t.name.Replace("(Clone)", ""), t.position.x, t.position.y,
                 t.GetComponent<Enemy>() == null ? "" : t.localScale.x > 0 ? " >" : " <"));
+        return "near: " + string.Join(", ", near);
+    }
+
+    static string StatsLine()
+    {
         var comp = UnityEngine.Object.FindObjectOfType<Companion>().transform;
-        return string.Format(
-            "player {0}  camera y {1:0.00}  firewall y {2:0.00}\n" +
-            "floors {3}  platforms {4} (rows {5:0}..{6:0})  tiles {7}  props {8}: {9}\n" +
-            "enemies {10}  tags {11}  ability {12} {13}  paused {14}  timeScale {15:0.00}  bullets shot {16} hit {17}\n" +
-            "sfx: {18}\n" +
-            "near: {19}\n" +
-            "kills {20}  barrels {21}  companion ({22:0.00}, {23:0.00}) bob {24:0.00}",
-            p == null ? "none" : string.Format("({0:0.00}, {1:0.00}) v ({2:0.00}, {3:0.00}){4}", p.transform.position.x, p.transform.position.y,
-                p.Velocity.x, p.Velocity.y, p.IsDead ? " dead" : ""),
-            Camera.main.transform.position.y, UnityEngine.Object.FindObjectOfType<FireWall>().transform.position.y,
-            GameManager.Score, rows.Length, rows.Max(), rows.Min(),
-            UnityEngine.Object.FindObjectsOfType<PlatformTile>().Length, PlatformProp.ActiveProps, string.Join(", ", props),
-            Enemy.ActiveEnemies, AbilityManager.Tags, AbilityManager.HasAbility, AbilityManager.inst.ActiveAbility, GameManager.IsPaused,
-            Time.timeScale, CFG.Stats.data.BulletsShot, CFG.Stats.data.BulletsHit, sfx, string.Join(", ", near),
+        return string.Format("kills {0}  barrels {1}  companion ({2:0.00}, {3:0.00}) bob {4:0.00}",
             CFG.Stats.data.EnemiesKilled, CFG.Stats.data.BarrelsExploded, comp.position.x, comp.position.y,
             comp.Cast<Transform>().Select(t => t.localPosition.y).LastOrDefault());
     }
